When a trace is given a plain list of points instead of a series, only the drawn curve changes. Its X limits, Y lookup, vertical range, data rectangle and offsets still describe the previous series, or nothing if there never was one, and the next offset that takes effect swaps the points for the old series. Make a trace fed with points fully usable: all of these should describe the points, and shifting it should move the points while leaving the caller's list and any earlier series untouched. Setting a series again should return to today's series behaviour, and `GetData` should keep returning the last series.

There are two ways to feed a trace after construction, and they are not equal. `SetData(SeriesMeasurement)` stores the series in `m_data` and builds the curve from it. `SetData(PointPairList)` assigns the list to the curve and stops there, and its own comment admits that `m_data`, the offsets and the min and max getters still describe the previous series. From that moment the trace draws one thing and answers questions about another.

The wrong answers are bad enough, but the offsets do real damage. `OffsetVertical` and `OffsetHorizontal` shift `m_data` and, if the series reports a change, rebuild the curve from its X and Y values. On a trace that was just given points, that throws the points away and brings the old series back onto the graph, shifted. The series object is changed as well, although nobody meant to move it.

A concrete case is a trace from the blank constructor that receives the points (0, -40) and (10, -60). Today `GetMinX` and `GetMaxX` return NaN, `GetY(5)` returns NaN, `RangeY` returns 0.0, and `OffsetVertical(3, false)` does nothing because `m_data` is null. `GetDataRectangle` dereferences that null and throws. The curve shows two perfectly good points all the while.

With the new behaviour the same trace reports 0 and 10 for the X limits, -50 for `GetY(5)` and 20 for `RangeY`, and it has a usable rectangle. After `OffsetVertical(3, false)` the curve holds -37 and -57, `OffsetY` is 3 and `GetY(5)` is -47. The list that was handed in still holds -40 and -60.

The second case starts with a series in place, say one running from 0 to 100 in X, followed by the same two points. Today `GetMaxX` keeps answering 100 while the curve ends at 10. Under the new lines it answers 10, and a shift moves the two points instead of redrawing the series. The series itself is not touched, so whatever offset it carries is still there if it is set again.

The tempting shortcut is to convert the points into a `SeriesMeasurement` and let the existing code do everything. I don't want that. I would have to know how that type is built, and it carries measurement facts such as the noise floor that a bare list of points cannot supply. Inventing those would be worse than leaving them alone. Clearing `m_data` when points arrive is also wrong, because `GetData` would start returning null to callers that use it; the marker code and the report writer both call it.

So the trace remembers the list in its own field, `m_points`, with an X and a Y offset beside it. A non-null `m_points` means that points are the current source, and each affected member asks that question before it looks at `m_data`. Setting a series clears the field, which sends every member back down its present path. A null argument is still ignored by both overloads, so it cannot switch the source by accident.

For reading values I take the points from the curve rather than from `m_points` plus an offset. The curve already holds the shifted values, so limits and lookups agree exactly with what is drawn. It also avoids a rounding trap: if I subtracted the offset from the requested X before comparing, asking for Y at the value `GetMaxX` just returned could miss the last point by a tiny amount and give NaN. Comparing against the drawn X makes that an exact match.

Shifting always starts from the original list and the total offset, never from the already shifted points. A relative offset is added to the stored one and an absolute offset replaces it, which follows the documented meaning of the `absolute` parameter. Repeated small shifts therefore do not pile up errors in each point, and `ClearOffsets` brings back the original values, since it asks for zero in absolute mode on both axes. When neither offset differs, the curve is left alone, in keeping with the comment in `OffsetVertical` about not replacing the point list without need.

A point list can contain points that ZedGraph will not plot, with a missing, NaN or infinite coordinate. These have to stay out of the limits, or one of them would push the maximum to an absurd value. They are copied unshifted when the trace moves, so they keep marking a gap. In the Y lookup such a point also breaks the segment: no line is drawn across it by default, and I would rather return NaN there than invent a value.

The lookup walks neighbouring points and interpolates linearly where the requested X falls between two of them. An exact hit returns the stored Y, much as the series path does for its end values. It does not assume ascending order, because a plain list promises none. Where a line crosses the same X more than once, the first crossing in list order wins. Outside the points the answer is NaN. What the series does beyond its ends is its own affair, and I leave that alone.

An empty list, or one with nothing plottable, behaves like a trace without data: NaN for the limits and 0.0 for `RangeY`. `GetDataRectangle` then returns a rectangle of NaN bounds instead of throwing. Code that scales axes from that rectangle probably never meets an empty list, but that still has to be checked. A trace with neither points nor a series throws from `GetDataRectangle` exactly as it does now.

One consequence deserves attention. If some caller feeds points derived from an already shifted series, `OffsetX` and `OffsetY` start at zero for those points, where today they repeat the series offsets. I think that is right, because the trace did not apply that shift to this list, but any caller that relies on the old reading should be checked. `GetData` deliberately still returns the series, and its comment should say so, so that nobody expects the points from it.

Tests should pin the two cases above with their numbers, including that the input list is unchanged after a shift. Beyond that I want a series followed by points followed by an offset, checking that the curve still has the points and that the series offset did not move; a return to a series, checking that its own limits and offsets apply again; a gap in the middle of the list; a descending list; and `ClearOffsets` after several relative shifts. The existing series paths need no new expectations, since they run the same calls once `m_points` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZedGraph;
 using System.Drawing;
@@ -8,8 +9,9 @@
 namespace LinkWare
 {
     /// <summary>
-    /// Wraps one ZedGraph LineItem together with its source series and header. The curve points are
-    /// rebuilt from the series whenever an offset changes them.
+    /// Wraps one ZedGraph LineItem together with its source data and header. The source is either a
+    /// series or a plain list of points, whichever was set last. The curve points are rebuilt from
+    /// that source whenever an offset changes them.
     /// </summary>
     public class GraphTrace
     {
@@ -19,9 +21,18 @@
         /// </summary>
         private LineItem m_graphCurveZed;
         /// <summary>
-        /// Container for the data that will be used to create the graph
+        /// Series used to create the graph, unless points were set directly after it
         /// </summary>
         private SeriesMeasurement m_data;
+        /// <summary>
+        /// Points set directly, before any offset. Null while the series is the source.
+        /// </summary>
+        private PointPairList m_points;
+        /// <summary>
+        /// Offsets applied to m_points. A series keeps its own offsets.
+        /// </summary>
+        private double m_pointsOffsetX;
+        private double m_pointsOffsetY;
         /// <summary>
         /// Trace properties identifying the name/pair/length etc. of this curve
         /// </summary>
@@ -44,8 +55,8 @@
         /// </summary>
         public GraphTrace()
         {
-            // A trace made with the blank constructor has no series, so the getters return NaN, 0
-            // or false, and GetDataRectangle throws.
+            // A trace made with the blank constructor has no data, so until SetData is called the
+            // getters return NaN, 0 or false, and GetDataRectangle throws.
             m_graphCurveZed = new LineItem(String.Empty);
             m_graphCurveZed.Symbol.Type = SymbolType.None;
             m_graphCurveZed.Line.Width = 1.5f;
@@ -145,16 +156,26 @@
             {
                 m_data = sm;
                 // A null series is ignored, so the trace keeps its previous data.
+                m_points = null;
+                m_pointsOffsetX = 0.0;
+                m_pointsOffsetY = 0.0;
                 m_graphCurveZed.Points = new PointPairList(sm.XValues, sm.YValues);
             }
         }
 
+        /// <summary>
+        /// Changes the data used by this graphtrace to a plain list of points
+        /// </summary>
+        /// <param name="pointPairList">New points to use for this trace, without any offset</param>
         public void SetData(PointPairList pointPairList)
         {
             if (pointPairList != null)
             {
-                // Only the curve points are replaced here. m_data, the offsets and the min and max
-                // getters still describe the previous series.
+                // From here on the offsets, limits and Y values describe these points. m_data is
+                // kept only for GetData and the measurement properties.
+                m_points = pointPairList;
+                m_pointsOffsetX = 0.0;
+                m_pointsOffsetY = 0.0;
                 m_graphCurveZed.Points = pointPairList;
             }
         }
@@ -162,7 +183,7 @@
 
         /// <summary>
         /// </summary>
-        /// <returns>Series data </returns>
+        /// <returns>The series set last, if any. Points set directly are not part of it.</returns>
         public SeriesMeasurement GetData()
         {
             return m_data;
@@ -172,6 +193,8 @@
         /// <returns>Minimum value from data AND offset if any. Returns NaN if no data.</returns>
         public double GetMinX()
         {
+            if (m_points != null)
+                return GetPointValues(pt => pt.X).Min();
             if (m_data != null)
                 return m_data.MinimumX;
             return double.NaN;
@@ -182,6 +205,8 @@
         /// <returns>Maximum value from data AND offset, if any  Returns NaN if no data.</returns>
         public double GetMaxX()
         {
+            if (m_points != null)
+                return GetPointValues(pt => pt.X).Max();
             if (m_data != null)
                 return m_data.MaximumX;
             return double.NaN;
@@ -189,8 +214,14 @@
 
         public AxisRectangle GetDataRectangle()
         {
+            if (m_points != null)
+            {
+                return new AxisRectangle(GetMinX(), GetMaxX(),
+                    GetPointValues(pt => pt.Y).Min(), GetPointValues(pt => pt.Y).Max());
+            }
+
             // The X bounds go through the null-checked getters, but the Y bounds read m_data
-            // directly, so this requires data to be present.
+            // directly, so without points this requires a series to be present.
             double xMin = GetMinX();
             double xMax = GetMaxX();
             double yMin = m_data.MinimumY;
@@ -205,6 +236,11 @@
         /// <returns>Y value for the X value specified </returns>
         public double GetY(double x)
         {
+            if (m_points != null)
+            {
+                return GetPointsY(x);
+            }
+
             if (m_data != null)
             {
                 // An exact match on an end value uses the stored end sample instead of
@@ -283,7 +319,11 @@
         /// <param name="absolute">True = Make this local group the specified offset, false = relative to the plot already</param>
         public void OffsetVertical(double offset, bool absolute)
         {
-            if (m_data != null)
+            if (m_points != null)
+            {
+                OffsetPoints(m_pointsOffsetX, absolute ? offset : m_pointsOffsetY + offset);
+            }
+            else if (m_data != null)
             {
                 bool changed = m_data.OffsetYValues(offset, absolute);
                 
@@ -303,7 +343,11 @@
         /// <param name="absolute"></param>
         public void OffsetHorizontal(double offset, bool absolute)
         {
-            if (m_data != null)
+            if (m_points != null)
+            {
+                OffsetPoints(absolute ? offset : m_pointsOffsetX + offset, m_pointsOffsetY);
+            }
+            else if (m_data != null)
             {
                 bool changed = m_data.OffsetXValues(offset, absolute);
 
@@ -328,20 +372,36 @@
         /// <summary>
         /// The X offset applied to this trace
         /// </summary>
-        public double OffsetX { get { if (m_data == null) return 0.0; return m_data.OffsetX; } }
+        public double OffsetX
+        {
+            get
+            {
+                if (m_points != null) return m_pointsOffsetX;
+                if (m_data == null) return 0.0;
+                return m_data.OffsetX;
+            }
+        }
 
         /// <summary>
         /// The Y offset applied to this trace
         /// </summary>
-        public double OffsetY { get { if (m_data == null) return 0.0; return m_data.OffsetY; } }
+        public double OffsetY
+        {
+            get
+            {
+                if (m_points != null) return m_pointsOffsetY;
+                if (m_data == null) return 0.0;
+                return m_data.OffsetY;
+            }
+        }
 
         /// <summary>
         /// Restores X and Y offset values to zero
         /// </summary>
         public void ClearOffsets()
         {
-            // Both offsets are set in absolute mode, so the series returns to zero offset instead
-            // of being shifted again.
+            // Both offsets are set in absolute mode, so the series or points return to zero offset
+            // instead of being shifted again.
             OffsetVertical(0.0, true);
             OffsetHorizontal(0.0, true);
         }
@@ -351,7 +411,16 @@
         /// <returns>The vertical range of the testdata (Max Y-Min Y)</returns>
         public double RangeY
         {
-            get { if (m_data == null) return 0.0; return m_data.RangeY; }
+            get
+            {
+                if (m_points != null)
+                {
+                    double range = GetPointValues(pt => pt.Y).Max() - GetPointValues(pt => pt.Y).Min();
+                    return double.IsNaN(range) ? 0.0 : range;
+                }
+                if (m_data == null) return 0.0;
+                return m_data.RangeY;
+            }
         }
         /// <summary>
         /// </summary>
@@ -390,6 +459,76 @@
             }
         }
 
+        /// <summary>
+        /// Applies new total offsets to the points set directly and rebuilds the curve
+        /// </summary>
+        private void OffsetPoints(double offsetX, double offsetY)
+        {
+            if (offsetX == m_pointsOffsetX && offsetY == m_pointsOffsetY)
+                return;
+
+            m_pointsOffsetX = offsetX;
+            m_pointsOffsetY = offsetY;
+
+            // The shift always starts from the original points, so repeated offsets do not add up
+            // rounding errors and the caller's list is left as it was.
+            PointPairList shifted = new PointPairList();
+            foreach (PointPair source in m_points)
+            {
+                PointPair pt = new PointPair(source);
+                if (!pt.IsInvalid)
+                {
+                    pt.X += offsetX;
+                    pt.Y += offsetY;
+                }
+                shifted.Add(pt);
+            }
+            m_graphCurveZed.Points = shifted;
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <returns>One value per plottable curve point, or a single NaN if there are none</returns>
+        private IEnumerable<double> GetPointValues(Func<PointPair, double> selector)
+        {
+            IPointList points = m_graphCurveZed.Points;
+            return Enumerable.Range(0, points.Count)
+                .Select(i => points[i])
+                .Where(pt => !pt.IsInvalid)
+                .Select(selector)
+                .DefaultIfEmpty(double.NaN);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <returns>Y value of the curve points at x. Returns NaN outside of them or in a gap.</returns>
+        private double GetPointsY(double x)
+        {
+            IPointList points = m_graphCurveZed.Points;
+            PointPair previous = null;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointPair current = points[i];
+                if (current.IsInvalid)
+                {
+                    // By default no line is drawn across such a point, so nothing is interpolated.
+                    previous = null;
+                    continue;
+                }
+                if (current.X == x)
+                    return current.Y;
+
+                // The points may run in either direction, so only a change of side matters.
+                if (previous != null && (previous.X < x) != (current.X < x))
+                {
+                    double fraction = (x - previous.X) / (current.X - previous.X);
+                    return previous.Y + fraction * (current.Y - previous.Y);
+                }
+                previous = current;
+            }
+            return double.NaN;
+        }
+
         #endregion
     }
 }
